Today the only way to pick up changed texture content is to drop every cached texture, forget every missing name and throw away the session's decoded surfaces. Replacing one texture, or supplying one that was missing, should not cost a whole world's worth of uploads. Allow a single texture to be reloaded by name, always from its registered data, and tell the caller whether anything was dropped.

The cache remembers two outcomes per name. A texture that loaded is returned from `_textures` on every later request, and a name that failed stays in `_missingTextures` and binds `TextureHandle.None`. Neither outcome expires on its own. The remedy in place is `Reload`, which clears both collections and sets `Decoded` to null. That suits a full load, but it is heavy when one texture has changed: every other name has to be uploaded again, and surfaces already decoded for the session are no longer there to hand over.

I want a by-name counterpart that applies the same steps to one entry. It takes the name out of the missing set, takes the handle out of the dictionary and, if the handle is valid, releases the detail map before destroying the texture. It returns true when either collection held the name, so a caller knows whether earlier results for it are out of date. A distinct method name seems better than an overload of `Reload`, because the documentation here refers to `Reload` by its bare name and an overload would make that reference ambiguous.

The less obvious part is `Decoded`. `GetTexture` asks it before the registry, so forgetting the cached handle is not enough: a surface decoded earlier in the session could come straight back with the old content. Setting `Decoded` to null would avoid that but penalise all the other names. Taking the surface and discarding it would rely on how the decode cache treats a repeated take, which would still have to be checked. I prefer to remember the name and skip `Decoded` for it, which is right whatever that cache does. Names stay remembered until a full `Reload`, where `Decoded` is dropped anyway. If a new set of surfaces arrives without one, a remembered name merely goes through the registry, which costs a decode but should still give current content.

Take "Rock01", cached, with new data registered. At present `GetTexture("Rock01")` keeps returning the old handle. After a reload of that name the call returns true, the next request reads the registry, and other cached names keep their handles. For "moss", previously missing and now registered, the answer today is `TextureHandle.None` until everything is reloaded; afterwards the next request tries the registry. A name never requested returns false but is still remembered, since its decoded surface may be just as stale. All the collections ignore case, so "rock01" reaches the same entry.

Anyone holding the destroyed handle must resolve the name again. The subset resolver gets its textures through `GetTexture` and probably keeps some of them, so whoever triggers a single reload has to refresh those as well; the method's documentation should say so. A test should pin down that only the named handle is destroyed, that a populated `Decoded` is not consulted for that name, that a missing name is retried, and what each case returns.

@@ -31,6 +31,9 @@
     private readonly Dictionary<string, TextureHandle> _textures = new(StringComparer.OrdinalIgnoreCase);
     private readonly HashSet<string> _missingTextures = new(StringComparer.OrdinalIgnoreCase);
 
+    /// <summary>Names reloaded on their own: their surfaces in <see cref="Decoded"/> may be out of date, so they are read from the registry.</summary>
+    private readonly HashSet<string> _bypassDecoded = new(StringComparer.OrdinalIgnoreCase);
+
     /// <summary>Destroys every cached texture and forgets the missing set, so textures reload with the next load.</summary>
     internal void Reload()
     {
@@ -40,6 +43,28 @@
         _missingTextures.Clear();
         // Decoded is dropped so the next load supplies its own decode ranges.
         Decoded = null;
+        _bypassDecoded.Clear();
+    }
+
+    /// <summary>
+    /// Destroys the one texture cached under <paramref name="name"/>, or forgets that it was missing,
+    /// so its next <see cref="GetTexture"/> reads the registry again. Every other texture keeps its
+    /// handle. A handle resolved for the name before this call is dead and must be resolved again.
+    /// </summary>
+    /// <returns>Whether the name had been resolved before, as a texture or as missing.</returns>
+    internal bool ReloadTexture(string name)
+    {
+        // Even a name never requested may have an outdated surface waiting in Decoded.
+        _bypassDecoded.Add(name);
+
+        bool known = _missingTextures.Remove(name);
+        if (_textures.Remove(name, out TextureHandle handle))
+        {
+            known = true;
+            // Before the texture: the release drops its detail handle beside its own.
+            if (handle.IsValid) { DetailMaps?.Release(handle); _device.DestroyTexture(handle); }
+        }
+        return known;
     }
 
     /// <summary>Destroys every cached texture, without clearing the missing set; the GPU handles must live until then.</summary>
@@ -54,7 +79,8 @@
     /// The texture a material name binds, created on first use: handed over by the session's
     /// <see cref="Decoded"/> surfaces when they hold it, otherwise read from the registry and decoded
     /// here. A name that is not registered or does not decode is logged once and binds
-    /// <see cref="TextureHandle.None"/> until the next <see cref="Reload"/>.
+    /// <see cref="TextureHandle.None"/> until the next <see cref="Reload"/> or its own
+    /// <see cref="ReloadTexture"/>. A name reloaded on its own skips <see cref="Decoded"/>.
     /// </summary>
     internal TextureHandle GetTexture(string name)
     {
@@ -62,7 +88,7 @@
         if (_missingTextures.Contains(name)) return TextureHandle.None;
 
         DecodedSurface? surface = null;
-        if (Decoded?.TryTakeSurface(name, out surface) != true)
+        if (_bypassDecoded.Contains(name) || Decoded?.TryTakeSurface(name, out surface) != true)
         {
             if (!_resources.TryLoad(LoadedPack.TextureResourceName(name), out ReadOnlyMemory<byte> data))
             {
